The tip popup keeps callbacks from one popup to the next. Say a confirmation alert is dismissed without confirming, for example the skill-forgetting alert cancelled through the grey background. If the skill, equip or input panel opens later and the player presses its button, the old confirmation action still runs. The input prompt has a similar problem: it keeps whatever was typed last time, and one click submits that text again.

Each popup should start clean. A confirm or input action should run only for the popup that asked for it, at most once per confirmation, and every input prompt should open with an empty field.

The popup is one object with several panels. Each show method calls clearAll, turns on its own panel and fills it. Two delegate fields carry the actions. clickYes runs playSelect if it is set and then hides the object. clickInput runs inputCall with the typed text and then hides the object. The documentation on playSelect describes who writes it. showAlert and showException set it to their sel argument, and showArchive nulls it. showInput, showSkill and showEquip leave it alone. clearAll only toggles panels and never touches either delegate.

That causes a real hazard. The program shows an alert whose text asks whether to forget a skill, with a callback that does the forgetting. The same text tells the player to click the grey background to cancel. That cancel path probably hides the object without going through clickYes, so playSelect keeps the forgetting callback. Now suppose showSkill("连射箭") opens later and its confirm button is wired to clickYes, as it probably is. clearAll does not reset the field, so clickYes calls the old callback and the skill is forgotten with no question asked. showEquip and showInput leave the same trap, because none of them clears playSelect.

inputCall has the same shape. Only showInput assigns it and nothing ever clears it. A stale name callback cannot run from an unrelated panel, because clickInput is only reachable from the input panel. Still, nothing ties the callback to one submission. If the callback opens another popup, or clickInput fires twice, the same callback is still in place.

The input field has its own leftover state. showInput sets the placeholder to des but never resets the field's text. After a rename where the player typed "阿三", the next showInput shows "阿三" instead of the new prompt, because a non-empty field hides its placeholder. A single clickInput then passes the check `inputField.text == ""` and submits "阿三" to the new callback. With the field emptied on open, the same click returns early at that check, and the panel stays up so the player can type.

The cleanest place to fix the delegates is clearAll, since every show method already goes through it. If clearAll nulls both playSelect and inputCall, every panel opens with no action attached. The two methods that want an action attach it afterwards. I considered adding `playSelect = null` to showSkill, showEquip and showInput one by one, the way showArchive already does it. That spreads the rule across four methods, and the next panel someone adds would have to remember it. Putting it in clearAll makes the rule structural, and the explicit null in showArchive becomes redundant, so it goes.

That choice forces an ordering change in showAlert and showException. Both assign playSelect before calling clearAll, and the comment in showAlert says this works because clearAll does not touch the field. Once clearAll clears it, that order would wipe sel at once and every confirmation would do nothing. The assignment has to move after clearAll, and the comment has to say why the order now matters. showInput already assigns inputCall after clearAll, so it needs no reordering.

clickYes and clickInput should also take the delegate into a local, clear the field, and only then invoke the local. The reason is re-entrancy. A callback may open another popup. For example, a cloud-save confirmation probably leads to a follow-up alert. If the field were cleared after the call, it would erase the action the new popup just installed. Clearing first keeps whatever the callback installs, and it guarantees one confirmation runs an action at most once. The hide after the call stays exactly where it is. A callback that opens a new popup therefore still gets it hidden right away, as it does today. Changing that would alter what current callers see, and it is not what this task is about.

Emptying the field belongs in showInput, right after the placeholder is set. I will look up the InputField transform once and use it for both the placeholder and the InputField component, since both hang off the same child. Setting text to empty probably raises the field's value-changed event. Nothing in the popup listens to it, so that seems harmless. One caller flow opens the rename prompt, sets the field to "新名字" and then calls clickInput. That still works, because the field is set after showInput has emptied it.

Edge cases. If a callback throws inside clickYes, the popup now stays visible with playSelect already null, so a second press just hides it instead of retrying the action. That is the safer failure for destructive actions like forgetting a skill. Passing a null sel to showAlert still gives an alert whose button only closes it. Passing a null call to showInput still leaves the panel open on submit, because the null check in clickInput is unchanged. showArchive behaves the same as before, since clearAll now does the nulling it used to do itself. The archive's gameMode handling is untouched.

The documentation has to follow the code. The summary on playSelect currently says showInput, showSkill and showEquip leave it as it was. After the fix that is false, so it will say every show method clears it through clearAll, only showAlert and showException set it, and clickYes clears it before running it. inputCall gets a matching summary. The comment in clearAll grows a sentence saying it also drops both callbacks, and the comment in showAlert is rewritten for the new order.

A test should pin down the stale-confirmation path. It would call showAlert with a callback that counts its runs, then showSkill on a known skill, then clickYes, and expect the count to be zero. Alongside that it would check that showAlert followed by clickYes gives exactly one. For the input side it would call showInput, set the field text, submit, call showInput again and check the field is empty. A clickInput at that point should leave the popup shown and the second callback unrun. A last case would have a showAlert callback open another showAlert with its own counter, then call clickYes twice, and check that each counter moves once.

None of this changes the panel layout, the stored gameMode values or any public name. The two delegate types, the two fields and every show and click method keep their signatures. Existing callers that pass a callback to showAlert, showException or showInput see the same behaviour on the normal path. The only behaviour that changes is that stale actions no longer fire and stale text no longer lingers.

@@ -19,16 +19,22 @@
     public delegate void selectYes();
 
     /// <summary>
-    /// showAlert and showException set this to their sel argument, which may be null, and
-    /// showArchive clears it. showInput, showSkill and showEquip leave it as it was.
+    /// Every show method clears this through clearAll, and only showAlert and showException then
+    /// set it to their sel argument, which may be null. A callback therefore belongs to the popup
+    /// that supplied it: closing that popup without clickYes and opening another panel leaves
+    /// nothing for clickYes to run. clickYes also clears it before running it, so one
+    /// confirmation runs it at most once.
     /// </summary>
     public selectYes playSelect;
 
+    /// <summary>
+    /// Set only by showInput and cleared by clearAll and by clickInput before it runs, so a
+    /// callback from an earlier input popup never receives text typed for a later one.
+    /// </summary>
     public inputBack inputCall;
     public void showArchive()
     {
         clearAll();
-        playSelect = null;
         // Only gameMode 3 refills the text fields. Any other value just shows the panel with
         // whatever text it already holds.
         var gameMode = PlayerPrefs.GetInt("gameMode");
@@ -52,13 +58,21 @@
         clearAll();
         inputCall = call;
         transform.Find("input").gameObject.SetActive(true);
-        transform.Find("input").Find("InputField").Find("Placeholder").GetComponent<Text>().text = des;
+        var inputField = transform.Find("input").Find("InputField");
+        inputField.Find("Placeholder").GetComponent<Text>().text = des;
+        // Text typed for an earlier prompt would otherwise hide this placeholder and be submitted
+        // again by a single click, so every prompt starts with an empty field.
+        inputField.GetComponent<InputField>().text = "";
     }
     public void clickInput(){
         var inputField = transform.Find("input").Find("InputField").GetComponent<InputField>();
         // With empty text or no callback, the panel stays open so the player can type again.
         if(inputField.text == "" || inputCall == null) return;
-        inputCall(inputField.text);
+        // The callback is taken and cleared before it runs, so it is used once, and a callback
+        // that opens another input popup keeps the callback that popup installs.
+        var call = inputCall;
+        inputCall = null;
+        call(inputField.text);
         gameObject.SetActive(false);
     }
     public void showSkill(string name){
@@ -113,8 +127,11 @@
 
     private void clearAll(){
         // The object is activated first so each show method displays even after a click handler
-        // has hidden it.
+        // has hidden it. Both callbacks are dropped as well, so a popup that was closed without
+        // its button cannot leave an action behind for the next panel's button to run.
         this.gameObject.SetActive(true);
+        playSelect = null;
+        inputCall = null;
         transform.Find("achieve").gameObject.SetActive(false);
         transform.Find("alert").gameObject.SetActive(false);
         transform.Find("equip").gameObject.SetActive(false);
@@ -127,23 +144,27 @@
     {
         if (playSelect != null)
         {
-            playSelect();
+            // Cleared before the call so the action runs once, and so a callback that opens
+            // another alert keeps the callback that alert installs.
+            var sel = playSelect;
+            playSelect = null;
+            sel();
         }
         gameObject.SetActive(false);
     }
 
     public void showAlert(string info, selectYes sel = null)
     {
-        // This is set before clearAll, which does not touch it.
+        // This must be set after clearAll, which drops any earlier callback.
+        clearAll();
         playSelect = sel;
-        clearAll();
         transform.Find("alert").gameObject.SetActive(true);
         transform.Find("alert").Find("des").GetComponent<Text>().text = info;
     }
     public void showException(string info, selectYes sel = null)
     {
+        clearAll();
         playSelect = sel;
-        clearAll();
         transform.Find("exception").gameObject.SetActive(true);
         transform.Find("exception").GetComponent<Text>().text = info;
     }
